The guide has no way back. When the grid switches from the full lineup to a single channel, or jumps to another date or to the away zip, the settings that were active before are overwritten in the shared listing state and lost. To return, the caller has to rebuild all five values itself. We want the listing state to remember the lineup that was active before the last real change, report whether one is available, and be able to switch back to it. Repeating the current lineup, for example on a refresh, must not wipe out what was remembered.

ListingResults is a singleton. The Instance getter creates one object on first access and hands the same object back every time after that, so whatever InitializeLineup writes stays in place for later requests. InitializeLineup assigns five values straight over the old ones: DateTicks, ChannelMode, ChannelSourceID, HomeAwayMode and ChannelFilter. GetPostData then serialises those five values, in that order, into the positional fields after the ",0," prefix. Nothing keeps the previous values, so once the grid is narrowed to one channel, the lineup it came from is gone.

This matters because the main form switches the mode between DownwardFromBeginning and DownwardFromChannelSrcID, and the grid uses the same shared instance for paging. A "back to where I was" action would have to record the five values at every call site before calling InitializeLineup. The object that owns the lineup is the natural place to remember it.

I will keep one saved lineup in private fields on the object: the previous date ticks, mode, source ID, home/away mode and filter, plus a flag that says whether a saved lineup exists. A read-only CanRestorePreviousLineup property exposes that flag, so the UI can enable or disable a back action. A public RestorePreviousLineup method writes the saved values back into the five public fields, clears the flag and returns true. It returns false, changing nothing, when nothing is saved. I keep only one level on purpose. A full history stack would raise questions about how deep it goes and how paging interacts with it, and the need here is a single back step out of a narrowed view.

InitializeLineup copies the current five values into the saved fields before it overwrites them, with two conditions. First, the object must already have been initialized once. Before the first call, the fields hold their declared defaults and DateTicks holds whatever the base class starts with, probably zero. Saving that as a "previous lineup" would let a caller restore a guide for a date nobody asked for. A second private flag, set in every InitializeLineup call right after the save check, tracks this. Second, the new values must differ from the current ones. A refresh that calls InitializeLineup with the same arguments would otherwise replace the real previous lineup with a copy of the current one, and the back action would do nothing. The comparison covers all five values. The source ID is compared with String.Equals and ordinal comparison, which also handles a null on either side without throwing.

I considered holding the saved state in a small nested class or struct instead of five fields. That would change nothing a caller can see and would add a type only to group five values. Plain private fields match the file's style, where the public state is already kept as plain fields.

RestorePreviousLineup touches only the same five fields that InitializeLineup sets. RowNumber and Channels stay as they are, as they do after InitializeLineup, so the caller still has to enqueue a server request to load the restored lineup. The main form already does that after initializing, by passing ListingResults.Instance to a new ServerRequest. I say this in a comment inside the method so nobody expects the channel list to change by itself. GetPostData and GetURL do not change. The wire format stays exactly as it is, and a restored lineup produces the same post data it produced the first time.

Here is an example. Suppose the grid is showing ticks T with DownwardFromBeginning, an empty source ID, home and All. The post data after the default prefix reads ",0,T,2,,0,0,0,0". The user then picks channel 10006, and InitializeLineup is called with T, DownwardFromChannelSrcID, "10006", home and SingleChannel. That gives ",0,T,0,10006,0,2,0,0". Today there is no way back except rebuilding the first call by hand. With the new state, CanRestorePreviousLineup is true after the second call. RestorePreviousLineup puts back T, mode 2, the empty ID, home and All, so the next request sends ",0,T,2,,0,0,0,0" again and the flag becomes false.

In a second example, the first call on a fresh object saves nothing because the initialized flag is still false, so CanRestorePreviousLineup stays false and RestorePreviousLineup returns false. If the single-channel call above is repeated with identical arguments, the comparison finds no difference, and the saved full-grid lineup is kept rather than replaced.

The copy of DateTicks into the saved field assumes DateTicks is a long in the base class. InitializeLineup assigns a long parameter to it, and the tests compare it with a converted date value, so that is very probably the case, but it still has to be checked when compiling. The inequality test against dateTicks works for any numeric type.

Callers see no change unless they use the new members. Every existing InitializeLineup call still sets the same five fields to the same values. The default constructor still exists, so the test that creates a fresh ListingResults keeps compiling. The enums and public fields keep their names and ordering, which matters because the enum positions are sent to the server. I also update the comment on the Instance getter, because the carried-over state now includes the saved lineup, and the summary on InitializeLineup, because it now does more than set state.

A test should pin down four things. A first call saves nothing. A changed call saves exactly the old five values, and restoring puts them back field by field, including an empty source ID. A repeated identical call keeps the earlier saved lineup. A second restore returns false and leaves the current values unchanged. It is also worth checking that GetPostData after a restore equals the post data captured before the change, since that is what the server actually receives. These tests should build fresh instances with the public constructor rather than use Instance, so they do not leak saved state into the grid and search tests that share the singleton.

@@ -95,6 +95,24 @@
         protected static ListingResults _instance;
         #endregion
 
+        #region Private Member Variables
+        /// <summary>
+        /// True once InitializeLineup has set a lineup at least once.
+        /// </summary>
+        private bool _lineupInitialized;
+
+        /// <summary>
+        /// True when the lineup active before the last change is held in the fields below.
+        /// </summary>
+        private bool _hasPreviousLineup;
+
+        private long _previousDateTicks;
+        private ChannelModes _previousChannelMode;
+        private string _previousChannelSourceID;
+        private HomeAwayModes _previousHomeAwayMode;
+        private ChannelFilters _previousChannelFilter;
+        #endregion
+
         #region Properties
         /// <summary>
         /// This is a public read-only reference to an instance of ListingResults for the singleton pattern.
@@ -104,7 +122,8 @@
             get
             {
                 // Created on first access, and every later call returns the same object, so state
-                // set by InitializeLineup carries over to later requests.
+                // set by InitializeLineup, including the lineup saved for RestorePreviousLineup,
+                // carries over to later requests.
                 if (_instance == null)
                 {
                     _instance = new ListingResults();
@@ -112,11 +131,23 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Indicates whether a lineup replaced by InitializeLineup can be restored.
+        /// </summary>
+        public bool CanRestorePreviousLineup
+        {
+            get
+            {
+                return _hasPreviousLineup;
+            }
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Initializes the state for the current object.
+        /// Initializes the state for the current object. The lineup being replaced is remembered
+        /// so that RestorePreviousLineup can return to it.
         /// </summary>
         /// <param name="dateTicks">Ticks for the current date.</param>
         /// <param name="channelMode">How to travel up and down the guide.</param>
@@ -129,6 +160,24 @@
                 HomeAwayModes homeAwayMode,
                 ChannelFilters channelFilter)
         {
+            // Remember the lineup being replaced. A call that repeats the current lineup keeps
+            // the one saved before it, and nothing is saved before the first call.
+            bool changed = DateTicks != dateTicks
+                || ChannelMode != channelMode
+                || !String.Equals(ChannelSourceID, channelSourceID, StringComparison.Ordinal)
+                || HomeAwayMode != homeAwayMode
+                || ChannelFilter != channelFilter;
+            if (_lineupInitialized && changed)
+            {
+                _previousDateTicks = DateTicks;
+                _previousChannelMode = ChannelMode;
+                _previousChannelSourceID = ChannelSourceID;
+                _previousHomeAwayMode = HomeAwayMode;
+                _previousChannelFilter = ChannelFilter;
+                _hasPreviousLineup = true;
+            }
+            _lineupInitialized = true;
+
             // Only these five fields change; RowNumber and Channels keep whatever the previous
             // request left in them.
             DateTicks = dateTicks;
@@ -190,6 +239,29 @@
             // Parsing is shared with the other listing types through the base class.
             return ProcessListingResults(data);
         }
+
+        /// <summary>
+        /// Returns to the lineup that was active before the last change made by InitializeLineup.
+        /// Only one lineup is kept, so a second call does nothing.
+        /// </summary>
+        /// <returns>True if a lineup was restored, false if none was saved.</returns>
+        public bool RestorePreviousLineup()
+        {
+            if (!_hasPreviousLineup)
+            {
+                return false;
+            }
+
+            // As with InitializeLineup, RowNumber and Channels are left alone; a new request has
+            // to be sent to load the restored lineup.
+            DateTicks = _previousDateTicks;
+            ChannelMode = _previousChannelMode;
+            ChannelSourceID = _previousChannelSourceID;
+            HomeAwayMode = _previousHomeAwayMode;
+            ChannelFilter = _previousChannelFilter;
+            _hasPreviousLineup = false;
+            return true;
+        }
         #endregion
     }
 }
